The ini reader behind the registration status is only checked indirectly. Every read in these tests asks for IsRegistered in [Registration], so nothing shows that a read respects section boundaries. That matters because the same key name can sit in several sections, and a sloppy match could report a stale or foreign value as the registration flag. Nothing checks that a missing file, key or section reads as an empty string, or that a value written into a file that did not exist reads back. Add cases that cover reads as thoroughly as writes are covered today.

Right now the only direct use of INIFile.Read is the Flag helper, which always asks for the IsRegistered key in the Registration section. The status export reads that same key. So every read in this class goes through one section and one key. The write test is careful about section matching: it puts IsRegistered=x under [Other] and checks that a write into [Registration] leaves it alone. The read side has no matching check. A reader that returned the first IsRegistered it met, whatever the section, would pass every current test. In the sample layout it would return "x" instead of "false".

That is a real gap for this file's job. The registration flag lives in a shared settings file, and nothing stops another section from using the same key name. If a read leaked across sections, the status export would report whatever the other section says. I want the read side pinned down with the same layout the write test already uses.

The layout is built inline in the write test as a local array. I want two new read cases to use exactly the same lines, so I am moving them into a static readonly field, Sample, and having the write test work on a clone of it. Cloning matters because the write test overwrites entries 4 and 5 to build its expected text. Changing a shared static array in place would leak into the other tests. The write test's expected output does not change: the clone holds the same nine lines it declared before. Its comment about [Other] and the blank line still holds, because those lines are still there.

The other option is to copy the nine-line literal into each new test. That would let the read and write cases drift apart silently. With one field, any change to the layout is seen by both sides.

For convenience I am adding a Read(section, key) helper next to Flag. Flag becomes a call to it with Registration and IsRegistered, so what Flag returns is unchanged. The helper keeps the new tests short and builds the INIFile from OtoNOAHModuleInterface.IniFilename1 in the same way Flag did. The constructor redirects that path into the per-test folder before any test body runs, so the new cases also start with no file.

The first new case writes Sample to disk and reads per section. Read("Other", "IsRegistered") should give "x" and Read("Registration", "IsRegistered") should give "false". The two cases differ only in the section, so the section alone must decide the answer. Read("Registration", "After") should give "2", which checks that a key before the blank line and [Last] still counts as part of [Registration]. Read("Last", "Key") should give "3", the last line of the file. The same test calls Status(), which should give 0, because the stored value is "false". That ties the direct read to what the export reports. It differs from the existing "yes" case, because "false" is a well-formed value that should also read as 0.

The second case covers empty results. With no file, Read("Registration", "IsRegistered") should give "". The failed-register test already relies on this through Flag, but only for that one key. After Sample is written, Read("Registration", "Key") should give "", because Key exists only under [Last]; a reader that kept scanning past the next section header would wrongly return "3". Read("Last", "IsRegistered") should give "", since that key appears in two other sections but not in [Last]. Read("Missing", "Key") should give "" for a section that does not exist at all.

The third case starts from a missing file. It writes IsRegistered=true into [Registration] with INIFile, then expects Flag() to return "true" and Status() to return 1. This runs the same path the register export probably takes, but without the export, so a failure points straight at INIFile rather than at the registration code. It also expects Read("Other", "IsRegistered") to give "", which shows that a fresh file holds only what was written.

Examples of the difference: Read("Other", "IsRegistered") on Sample should give "x". A reader that ignored sections would give "x" here too, but would also give "x" for Read("Registration", "IsRegistered"), where the new case expects "false". Read("Registration", "Key") should give "". A reader that did not stop at the next header would give "3", and the new case would catch that.

Edge cases I am leaving alone: case sensitivity of section and key names, whitespace around '=', and duplicate keys within one section. Nothing here says how INIFile is meant to treat them, and guessing would pin down behaviour nobody has specified. The helper for module id 5 and the existing tests keep every assertion they had. Only the write test's array declaration changes to a clone. No check is dropped or loosened.

The header comment describes the helpers, so I am extending it to mention the shared sample layout and the direct reads. That keeps it accurate about what the class exercises. The summary on the class already says exports go through INIFile, so it can stay as is.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration exports against the settings file and the host's module list, with both
  * redirected into a fresh temporary folder so tests share no files. Helpers wrap the status
- * export, a register call for module id 5 and a read of the IsRegistered key.
+ * export, a register call for module id 5, a read of the IsRegistered key and a read of any key.
+ * Sample holds one ini layout used by both the read and the write cases of INIFile.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// present.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// An ini layout with the same key in two sections, a blank line inside [Registration] and a
+        /// section after it. Tests that change it work on a clone.
+        /// </summary>
+        private static readonly string[] Sample = { "[Other]", "IsRegistered=x", "[Registration]", "Before=1", "IsRegistered=false", "After=2", "", "[Last]", "Key=3" };
 
         public RegistrationTests()
         {
@@ -53,7 +60,12 @@
 
         private string Flag()
         {
-            return new INIFile(OtoNOAHModuleInterface.IniFilename1).Read("Registration", "IsRegistered");
+            return Read("Registration", "IsRegistered");
+        }
+
+        private string Read(string section, string key)
+        {
+            return new INIFile(OtoNOAHModuleInterface.IniFilename1).Read(section, key);
         }
 
         [Fact]
@@ -92,11 +104,36 @@
         }
 
         [Fact]
+        public void ReadMatchesBothSectionAndKey()
+        {
+            // The same key name in [Other] and [Registration] must come back per section, and
+            // After=2 past the blank line still belongs to [Registration].
+            File.WriteAllLines(OtoNOAHModuleInterface.IniFilename1, Sample);
+            Assert.Equal("x", Read("Other", "IsRegistered"));
+            Assert.Equal("false", Read("Registration", "IsRegistered"));
+            Assert.Equal("2", Read("Registration", "After"));
+            Assert.Equal("3", Read("Last", "Key"));
+            Assert.Equal(0, Status());
+        }
+
+        [Fact]
+        public void ReadOfMissingFileKeyOrSectionIsEmpty()
+        {
+            // No file at all, then a key that lives only in a later section, a key absent from its
+            // section and a section that does not exist.
+            Assert.Equal("", Read("Registration", "IsRegistered"));
+            File.WriteAllLines(OtoNOAHModuleInterface.IniFilename1, Sample);
+            Assert.Equal("", Read("Registration", "Key"));
+            Assert.Equal("", Read("Last", "IsRegistered"));
+            Assert.Equal("", Read("Missing", "Key"));
+        }
+
+        [Fact]
         public void WriteKeepsOtherSectionsAndKeysAndAddsMissingKeyToItsSection()
         {
             // IsRegistered in [Other] checks section matching, and the blank line checks that an
             // inserted key lands before it.
-            string[] lines = { "[Other]", "IsRegistered=x", "[Registration]", "Before=1", "IsRegistered=false", "After=2", "", "[Last]", "Key=3" };
+            string[] lines = (string[])Sample.Clone();
             File.WriteAllLines(OtoNOAHModuleInterface.IniFilename1, lines);
             INIFile ini = new INIFile(OtoNOAHModuleInterface.IniFilename1);
             ini.Write("Registration", "IsRegistered", "true");
@@ -107,5 +144,16 @@
             lines[5] = "After=2" + Environment.NewLine + "New=4";
             Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, File.ReadAllText(OtoNOAHModuleInterface.IniFilename1));
         }
+
+        [Fact]
+        public void WriteToMissingFileReadsBackAndSetsStatus()
+        {
+            // Without a file the write has to create it; the value must read back directly, through
+            // the status export, and nowhere else.
+            new INIFile(OtoNOAHModuleInterface.IniFilename1).Write("Registration", "IsRegistered", "true");
+            Assert.Equal("true", Flag());
+            Assert.Equal(1, Status());
+            Assert.Equal("", Read("Other", "IsRegistered"));
+        }
     }
 }
